Holding F on an objective is fragile. If the player dies mid-hold, the countdown throws on the destroyed player and the camera stays locked. If the charge goes off, or another player arms the objective first, the hold still completes and reports an arm or a disarm that no longer makes sense. Repeated uses while holding can start overlapping holds. The prompt also never reflects progress, and the attacking team keeps seeing "Hold [F] to plant explosive" on an objective that is already armed. Holding should show its countdown, refuse to stack, and give up cleanly in all of these cases.

Today an objective's hold runs in two near-identical coroutines, StartBombArm and StartBombDisarm. Each sets playerCamera.cameraLock to true and useBy.myRigidbody.isKinematic to true, copies armTime into remainingTime, and starts the HUD bar. It then loops once per frame, subtracting Time.deltaTime. It breaks if useBy.f is false, and calls ArmBomb or DisarmBomb once remainingTime reaches zero with f still held. Only after the loop does it undo the two locks. That last step is the weak point: any path that leaves the coroutine other than through a break skips the unlock.

The clearest such path is the user dying during the hold. useBy is a PlayerControl, and when the player dies its object is probably destroyed. On the next frame useBy.f is read on a destroyed component, Unity raises a missing-reference exception, and the coroutine dies with cameraLock still true. Take armTime 5, as the map setup gives objectives, and an attacker killed two seconds into planting. Under the present lines the loop throws at about the two-second mark and the camera stays locked. With the new code the next frame sees the user compare equal to null and stops. The camera is unlocked, the rigidbody is left alone because it is gone, and the prompt is cleared through HoverExit.

The second gap is that the loop never looks at the objective's own state. Objective sets playerPickup.isArmed to true and false, probably when ObjectiveArmed, ObjectiveDisarmed or the detonation arrives. Suppose a defender starts a five-second disarm and the charge goes off three seconds in, so isArmed turns false. The present loop keeps counting, calls DisarmBomb at five seconds, and sends ObjectiveDisarmed plus a chat message crediting a disarm of a charge that already exploded. The arming side has the mirror case: two attackers on different clients can both be mid-plant, and the second one still fires ObjectiveArmed after the first has succeeded. In the new loop, a hold aimed at arming stops as soon as isArmed is true, and a hold aimed at disarming stops as soon as it is false. Neither calls ArmBomb or DisarmBomb. This does not make concurrent planting atomic across clients, because that would need a new network message and I do not want to change the RPC surface. It does stop a client from acting once it has learned that the state moved.

Third, nothing stops a second hold from starting while one runs. If PlayerUse reaches the Arm branch again, another coroutine starts, useBy is reassigned, and two loops lock and unlock the same camera independently. The first loop to finish unlocks the camera while the other is still counting. I add a private interacting flag that PlayerUse checks right after the range test and before it touches useBy or useByWeapons, so a repeated use is simply ignored. The flag is set inside the coroutine's first step. StartCoroutine runs that step synchronously, so the guard is in force before PlayerUse returns. Pickups never set the flag, so the weapon branch behaves exactly as now.

Rather than patch both copies of the loop, I fold them into one HoldInteraction(bool arming). StartBombArm and StartBombDisarm stay as public virtual entry points with the same signatures. They just return HoldInteraction(true) or HoldInteraction(false). They are not iterators themselves, which is fine because StartCoroutine only needs the IEnumerator. Keeping the names matters because they are public and PlayerUse calls them. Disarming still reuses armTime as its duration, and I keep that comment. A separate disarm time would be a different request.

Locking and unlocking move into BeginInteraction and EndInteraction. EndInteraction is the only place that releases the camera and the rigidbody, and it returns at once when no hold is running, so calling it twice is harmless. BeginInteraction records the locked player in interactingPlayer. The release then always reaches the player that was frozen, even if useBy is written from elsewhere, since it is a public field.

The stop conditions live in HoldInterrupted: the player is null, f is false, or the objective is already in the state the hold aims for. Keeping them in one overridable method makes the rule easy to read and to test. With the state check in place, the old `remainingTime <= 0 && useBy.f == true` test reduces to `remainingTime <= 0`, because f was checked a line earlier in the same frame. The timing stays as now. With armTime 0 the first frame subtracts deltaTime, goes negative and acts at once. With armTime 5, f must be held for about five seconds.

A further exit is the objective itself going away mid-hold. Deactivating its GameObject stops its coroutines, which would strand the lock just as the exception does. I add OnDisable, which ends any running hold and clears the prompt. Disabling only the component does not stop coroutines, so the loop first checks interacting each frame and exits quietly with yield break if OnDisable has already released everything. That avoids a second release and a stray ArmBomb.

The prompt gets two changes. During the hold, ShowHoldProgress writes "Planting explosive... " or "Disarming explosive... " followed by remainingTime formatted with "0.0" and an "s" into playerGUI.helperText every frame. A hold at armTime 5 shows roughly "Planting explosive... 4.9s" after the first frame of about a tenth of a second. Because the camera is locked, the player keeps facing the objective, so HoverOver is probably not re-fired and the frame-by-frame text wins.

When the hold ends, the coroutine remembers the player before EndInteraction clears interactingPlayer. It then calls HoverOver with that player's team so the prompt matches the new state, or HoverExit if the player is gone. After a successful disarm, the defender probably sees "Defend this Communication Center!" again, assuming ObjectiveDisarmed is applied locally straight away as an All-target call. After a released F, the original prompt returns.

Redrawing after a plant exposes a real gap in HoverOver. For a team other than the objective's own, it always falls through to helperText, the plant prompt set in Awake, even when isArmed is true. So the attacker who just armed it, and every teammate, is told "Hold [F] to plant explosive" on an armed objective. PlayerUse already ignores that case, because it requires !isArmed for the arming branch, so the prompt promises an action that does nothing. I add a branch for the other team when isArmed is true that shows "Explosive planted, protect it until it detonates!" and returns. I also update the comment above the team check, which would otherwise wrongly say the other team always falls through. The owning team's disarm and defend texts and the pickup prompts are unchanged.

Some things stay as they are. The HUD bar started by playerHud.StartPlayerInteraction is not told about an early stop. I know of no call on PlayerHUD to cancel it, so whether the bar keeps running after an abort still has to be checked. ArmBomb, DisarmBomb and the RPCs they send are unchanged, so no message format moves. The file header gets a sentence describing the countdown, the ignored repeat uses and the abort cases.

A test should pin down several behaviours. A hold whose user is destroyed mid-countdown leaves cameraLock false and calls neither ArmBomb nor DisarmBomb. Flipping isArmed during an arming hold, or clearing it during a disarming hold, ends the hold without sending ObjectiveArmed or ObjectiveDisarmed. A second PlayerUse during a hold starts nothing and leaves useBy as it was. Deactivating the objective mid-hold unlocks the camera. armTime 0 still arms on the first frame. An enemy hovering an armed objective gets the planted text, not the plant prompt.

@@ -3,7 +3,9 @@
  * to plant or defuse an explosive on, depending on use. The hover methods project the collider
  * centre to screen space and push it, with a prompt, into the shared PlayerGUI. PlayerUse, fed a
  * raycast hit, checks range and then either swaps the weapon and destroys the pickup on every
- * client, or starts a hold-to-interact coroutine that arms or disarms. TellAmmo and TellInfo set
+ * client, or starts a hold-to-interact coroutine that arms or disarms. The hold shows its
+ * countdown in the prompt, ignores further uses while it runs, and gives up without acting if the
+ * user lets go, is destroyed, or the objective changes state first. TellAmmo and TellInfo set
  * dropped-weapon data locally and replicate it to the other clients. Awake must run first, since
  * every other method relies on the camera, HUD and GUI it caches.
  */
@@ -32,6 +34,16 @@
 	public Objective hitObjective;
 	public bool hover = false;
 	/// <summary>
+	/// True while this client runs a hold-to-interact coroutine that has locked the camera and
+	/// frozen the user's rigidbody. Cleared by EndInteraction, the only place that unlocks them.
+	/// </summary>
+	private bool interacting = false;
+	/// <summary>
+	/// The player whose rigidbody the running hold froze, kept apart from useBy so the unlock always
+	/// reaches the same player that was locked.
+	/// </summary>
+	private PlayerControl interactingPlayer;
+	/// <summary>
 	/// Bit mask selecting only physics layer 15 for the ArmCast raycast.
 	/// </summary>
 	int layerMask = 1<<15;
@@ -84,7 +96,8 @@
 		else
 		{
 			// On an objective, its own team gets the disarm or defend text and returns early; the
-			// other team falls through to helperText, the plant prompt set in Awake.
+			// other team sees that the explosive is down when it is armed, and otherwise falls
+			// through to helperText, the plant prompt set in Awake.
 			if (team == t)
 			{
 				if (isArmed)
@@ -101,6 +114,14 @@
 				}
 				return;
 			}
+			// The other team gets no plant prompt once the explosive is already down.
+			if (isArmed)
+			{
+				pickUpPosition = cam.WorldToScreenPoint(center);
+				playerGUI.pickUpPosition = pickUpPosition;
+				playerGUI.helperText = "Explosive planted, protect it until it detonates!";
+				return;
+			}
 		}
 		pickUpPosition = cam.WorldToScreenPoint(center);
 		playerGUI.pickUpPosition = pickUpPosition;
@@ -121,6 +142,16 @@
 			meshRenderer.material.color = defaultMeshColor;
 		playerGUI.helperText = string.Empty;
 		playerGUI.pickUpPosition = Vector3.zero;
+	}
+
+	public virtual void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines mid-hold; the player must not stay locked.
+		if (interacting)
+		{
+			EndInteraction();
+			HoverExit();
+		}
 	}
 
 	public virtual IEnumerator PhotonDetonate (int delay)
@@ -170,6 +201,10 @@
 		// The range is measured from the player's position to the hit point; at or beyond
 		// useDistance the call does nothing.
 		if (distanceToHit >= useDistance)
+			return;
+		// While a hold is running on this client, further uses are ignored so a second coroutine
+		// cannot stack on the first or replace the player it locked.
+		if (interacting)
 			return;
 		useBy = pC;
 		useByWeapons = pW;
@@ -202,32 +237,95 @@
 	}
 
 	/// <summary>
-	/// Locks the camera and freezes the user's rigidbody, then counts armTime down each frame.
-	/// Releasing f aborts; reaching zero while f is still held arms. With armTime 5, f must be held
-	/// for about five seconds; with 0, the first frame arms. Both exits unlock the player.
+	/// Starts the hold that arms the objective; the work is shared with disarming in HoldInteraction.
 	/// </summary>
 	public virtual IEnumerator StartBombArm ()
 	{
-		playerCamera.cameraLock = true;
-		useBy.myRigidbody.isKinematic = true;
+		return HoldInteraction(true);
+	}
+
+	/// <summary>
+	/// Locks the camera and freezes the user's rigidbody, then counts armTime down each frame while
+	/// showing the seconds left in the prompt. Reaching zero arms when arming is true and disarms
+	/// otherwise. The hold stops without acting if the user releases f, the user's PlayerControl is
+	/// destroyed, or the objective already reached the state the hold aims for. With armTime 5, f
+	/// must be held for about five seconds; with 0, the first frame acts. Every exit unlocks the
+	/// player through EndInteraction and redraws the prompt for the new state.
+	/// </summary>
+	public virtual IEnumerator HoldInteraction (bool arming)
+	{
+		BeginInteraction();
 		remainingTime = armTime;
 		playerHud.StartPlayerInteraction(0f, armTime);
 		while (true)
 		{
+			// OnDisable may already have ended the hold and released the player.
+			if (!interacting)
+				yield break;
 			remainingTime -= Time.deltaTime;
-			if (useBy.f == false)
+			if (HoldInterrupted(arming))
+				break;
+			if (remainingTime <= 0)
 			{
+				if (arming)
+					ArmBomb();
+				else
+					DisarmBomb();
 				break;
 			}
-			if (remainingTime <= 0 && useBy.f == true)
-			{
-				ArmBomb();
-				break;
-			}
+			ShowHoldProgress(arming);
 			yield return null;
 		}
+		PlayerControl player = interactingPlayer;
+		EndInteraction();
+		if (player != null)
+			HoverOver(player.team);
+		else
+			HoverExit();
+	}
+
+	/// <summary>
+	/// True when the running hold must stop without acting: the user is gone, has let go of f, or
+	/// the objective is already in the state this hold was meant to produce.
+	/// </summary>
+	public virtual bool HoldInterrupted (bool arming)
+	{
+		// A destroyed PlayerControl compares equal to null, so a user killed mid-hold ends it here
+		// instead of throwing on f and leaving the camera locked.
+		if (interactingPlayer == null)
+			return true;
+		if (interactingPlayer.f == false)
+			return true;
+		// Objective also writes isArmed, so another client's plant, a disarm or a detonation ends
+		// a hold that would now act on a stale state.
+		if (arming ? isArmed : !isArmed)
+			return true;
+		return false;
+	}
+
+	public virtual void ShowHoldProgress (bool arming)
+	{
+		playerGUI.helperText = (arming ? "Planting explosive... " : "Disarming explosive... ") + remainingTime.ToString("0.0") + "s";
+	}
+
+	public virtual void BeginInteraction ()
+	{
+		interacting = true;
+		interactingPlayer = useBy;
+		playerCamera.cameraLock = true;
+		interactingPlayer.myRigidbody.isKinematic = true;
+	}
+
+	public virtual void EndInteraction ()
+	{
+		if (!interacting)
+			return;
+		interacting = false;
 		playerCamera.cameraLock = false;
-		useBy.myRigidbody.isKinematic = false;
+		// The rigidbody is left alone when its player has been destroyed.
+		if (interactingPlayer != null)
+			interactingPlayer.myRigidbody.isKinematic = false;
+		interactingPlayer = null;
 	}
 
 	public virtual RaycastHit ArmCast ()
@@ -253,27 +351,8 @@
 
 	public virtual IEnumerator StartBombDisarm ()
 	{
-		playerCamera.cameraLock = true;
-		useBy.myRigidbody.isKinematic = true;
 		// Disarming reuses armTime as its hold duration.
-		remainingTime = armTime;
-		playerHud.StartPlayerInteraction(0f, armTime);
-		while (true)
-		{
-			remainingTime -= Time.deltaTime;
-			if (useBy.f == false)
-			{
-				break;
-			}
-			if (remainingTime <= 0 && useBy.f == true)
-			{
-				DisarmBomb();
-				break;
-			}
-			yield return null;
-		}
-		playerCamera.cameraLock = false;
-		useBy.myRigidbody.isKinematic = false;
+		return HoldInteraction(false);
 	}
 
 	[RPC()]
